The external news feed loses work and sometimes items. Every feed refresh throws away the full articles already loaded through SetContent, so readers see snippets again and the content has to be fetched once more. SetContent itself splices the list with set unions, and its own comment admits the result can be shorter than the input when items repeat.

After a refresh, entries whose full content is already loaded should keep that content. Loading one article should replace exactly that entry, leaving the list's length and every other position unchanged. Both are needed for the feed to show what is already known.

The store keeps a single read-only list of `ExternalNewsSnippet`. The reducer handles two actions. `UpdateNewsFeed` returns `a.NewsFeed.ToList()`, so the new state is just the incoming collection. `SetContent` scans for the first item whose `MessageNo` matches `a.ExternalNews.MessageNo`. It then builds the result as `state.Take(i).Union(new List<ExternalNews>() { a.ExternalNews }).Union(state.Skip(i + 1)).ToList()`. With no match, it returns the same list.

Two things go wrong, and both concern the full items that `SetContent` places into the list. The first is in the refresh. Because `UpdateNewsFeed` takes the incoming collection wholesale, any `ExternalNews` set earlier is replaced by whatever snippet the new page carries for that message. The full content is lost even though nothing about it has changed from the store's point of view.

The second is the use of `Union` in `SetContent`. `Union` is a set operation, so it removes repeated elements both inside the `Take(i)` prefix and across the three pieces. Take a state of [A, B, A], where the same A object appears twice, and call `SetContent` with the full item for B's `MessageNo`. The prefix is [A]. Union with [news] gives [A, news]. Union with the suffix [A] drops A because it is already present, so the result is [A, news]. The list has shrunk from three entries to two. If the response classes override equality, two distinct but equal snippets can collapse in the same way. The existing comment describes this as a property of the result, but it is a defect: a swap of one element should never change the list's length.

For `SetContent`, I copy the state with `ToList()` and assign the new item at the found index. That is exactly what the comment's example [A, B, C] → [A, news, C] claims, without the set semantics. The rule that only the first match is replaced stays, and so does the rule that no match returns the same list instance, which subscribers may use for a cheap reference check. I move the scan into a `ReplaceContent` helper so the switch stays short, and I correct the comment that now says the result can be shorter.

For the refresh, a `MergeLoadedContent` helper builds the new list from the incoming snippets in their order. For each snippet, it looks among the `ExternalNews` items already in the state for one with the same `MessageNo`, and uses that item instead when found. If the incoming element is itself already an `ExternalNews`, it wins, because it is the fresher full item. Null elements pass through untouched, as `ToList()` allowed them before, and `OfType<ExternalNews>()` skips nulls in the state. Comparing `MessageNo` with `==` matches the comparison the reducer already uses, so I don't have to assume anything about its type.

I considered keeping loaded content in a separate dictionary beside the list. That would change the store's state type, and callers hold the store through `Store.ExternalNewsFeed` and subscribe to an `IReadOnlyList<ExternalNewsSnippet>`, so that is out. Keeping the full items inside the list, as `SetContent` already does, needs no change for anyone. The accepted cost is that if the server edits an article, the refreshed snippet does not override the cached content. Since the store has no way to tell whether content changed, keeping what was loaded is the reasonable default. A caller who wants fresh content can still call `SetContent` again.

Here is an example of the refresh. The state is [A, N2], where N2 is the full item for message 2, and the refresh brings [A', B'], where B' is the snippet for message 2. Today the result is [A', B'] and N2 is gone. Afterwards the result is [A', N2]. The length and order still come from the incoming collection, so the refreshed feed never gains or loses entries through merging. The lookup is a linear search over the loaded items for each snippet. That cost grows with the number of incoming snippets times the number of opened articles, and the latter is small.

Nothing else in the file needs to change. The action classes, their null guards, the public `UpdateNewsFeed` and `SetContent` signatures and the `NotImplementedException` for other actions all stay as they are. I update the header comment and add short notes on the two public methods so the refresh behaviour is documented where callers see it.

Tests should pin several cases. A refresh keeps a previously set `ExternalNews` for the same `MessageNo`. An incoming `ExternalNews` replaces a stored one. A refresh with no matches equals the incoming collection. `SetContent` on [A, B, A] yields three items with the new one in the middle. `SetContent` without a match returns the identical instance.

@@ -1,7 +1,9 @@
 /*
- * Holds the external news list. UpdateNewsFeed replaces it with a copy of the given collection.
- * SetContent swaps one snippet for the full ExternalNews item with the same MessageNo and keeps
- * the other items in order. Any other action throws.
+ * Holds the external news list. UpdateNewsFeed replaces it with a copy of the given collection,
+ * except that a snippet whose MessageNo already has full ExternalNews content in the current list
+ * is replaced by that content, so a refresh does not discard loaded articles. SetContent swaps one
+ * snippet for the full ExternalNews item with the same MessageNo, keeping the list length and the
+ * other items in order. Any other action throws.
  */
 using POST.DataSources.ApiResponses;
 using System;
@@ -21,31 +23,53 @@
             switch (action)
             {
                 case UpdateNewsFeed a:
-                    return a.NewsFeed.ToList();
+                    return MergeLoadedContent(state, a.NewsFeed);
 
                 case SetContent a:
-                    // A linear scan; only the first matching MessageNo is replaced.
-                    for (int i = 0; i < state.Count; i++)
-                    {
-                        if (state[i].MessageNo == a.ExternalNews.MessageNo)
-                        {
-                            // For list [A, B, C] with a match at index 1, the result is [A, news,
-                            // C]. Union also drops repeated items under default equality, so the
-                            // result can be shorter than the input.
-                            return state.Take(i).Union(new List<ExternalNews>() { a.ExternalNews}).Union(state.Skip(i + 1)).ToList();
-                        }
-                    }
-
-                    // With no match, the same list is returned unchanged.
-                    return state;
+                    return ReplaceContent(state, a.ExternalNews);
 
                 default:
                     throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(ExternalNewsFeedStore)}.");
             }
         }
 
+        private static IReadOnlyList<ExternalNewsSnippet> MergeLoadedContent(IReadOnlyList<ExternalNewsSnippet> state, ICollection<ExternalNewsSnippet> newsFeed)
+        {
+            // Full items already in the feed; a refresh keeps them in place of their snippets.
+            var loaded = state.OfType<ExternalNews>().ToList();
+
+            // Order and length follow the incoming collection. An incoming ExternalNews is newer
+            // than the stored one and is kept as it is.
+            return newsFeed
+                .Select(snippet => snippet == null || snippet is ExternalNews
+                    ? snippet
+                    : loaded.FirstOrDefault(n => n.MessageNo == snippet.MessageNo) ?? snippet)
+                .ToList();
+        }
+
+        private static IReadOnlyList<ExternalNewsSnippet> ReplaceContent(IReadOnlyList<ExternalNewsSnippet> state, ExternalNews news)
+        {
+            // A linear scan; only the first matching MessageNo is replaced.
+            for (int i = 0; i < state.Count; i++)
+            {
+                if (state[i].MessageNo == news.MessageNo)
+                {
+                    // For list [A, B, C] with a match at index 1, the result is [A, news, C]. The
+                    // list keeps its length and every other item stays at its position.
+                    var result = state.ToList();
+                    result[i] = news;
+                    return result;
+                }
+            }
+
+            // With no match, the same list is returned unchanged.
+            return state;
+        }
+
+        // Replaces the feed; full content already loaded for a MessageNo in the new feed is kept.
         public IAction UpdateNewsFeed(ICollection<ExternalNewsSnippet> newsFeed) => Dispatch(new UpdateNewsFeed(newsFeed));
 
+        // Replaces the first snippet with the same MessageNo by the full item.
         public IAction SetContent(ExternalNews news) => Dispatch(new SetContent(news));
 
         internal static class Actions
